The console can list its commands, but typing "help" in the input box only prints "Bad command or file name". The listing also shows bare names, so nobody knows what arguments "set" expects. There is no typed way to clear the output either.

Wanted: typing "help" lists every command in alphabetical order with its parameter types, and typing "clear" empties the output. Clearing should also restart the line count that decides when the text area is wiped.

`Help()` walks `_commands` and logs each key. It is public, but nothing puts it in the command table. A user who types "help" gets the key looked up in `_commands`, finds nothing, and sees "Bad command or file name". `clearLog()` has the same gap. Even when `Help()` runs from code, it prints only names in dictionary order. Commands are typed, though: `ConsoleTextCommitTriggered` converts each word to the delegate's `Invoke` parameter type, and a wrong word count throws. Without the types, the user has to guess the arguments.

I'll register "help" and "clear" in `Awake`, next to the existing setup, so every new console instance has them. After a `Reset` the next instance builds a fresh dictionary and registers them again. The alternative is special-casing the words inside `ConsoleTextCommitTriggered`. That would bypass the table that registration already manages, so it would not get the lower-casing or the duplicate warning. To describe the parameters, `Help()` reads them through `GetType().GetMethod("Invoke").GetParameters()`, the same reflection the command runner already uses. So the listing matches exactly what will be converted. I'll sort the names with an ordinal comparer so the output stays stable and easy to scan.

`clearLog()` empties the text area but leaves `curLineCnt` alone. After a clear, the 50-line wipe in `AddLine` would then fire early, part-way through fresh output. I'll reset the counter there too. Callers of `clearLog()` will notice this, along with the new sort order of `Help()`. One edge case: if some other component, probably the testing harness, also registers "help" or "clear", it will now get the duplicate warning and be skipped. That still has to be checked.

Examples. Say "set" is registered as `Action<string, int>` and "Echo" as `Action<string>`. Typing "help" today prints "Bad command or file name". Afterwards it logs "clear", "echo <String>", "help", "set <String> <Int32>" in that order. Typing "CLEAR" is lower-cased and matches, so the output is emptied and the line count starts again from zero. A test should pin down the sorted, typed listing and the fact that "help" no longer gives the bad-command line.

@@ -101,6 +101,9 @@
     public void Awake()
 	{
 		LC.Add<ConsoleTestingHarness> (gameObject);
+		// Built-in commands, so the command list and a clear can be reached from the input box.
+		RegisterCommand("help", Help);
+		RegisterCommand("clear", clearLog);
     }
     
 
@@ -197,19 +200,28 @@
     }
 
     /// <summary>
-    /// Lists all commands to console
+    /// Lists all commands to console in alphabetical order, each followed by its parameter types
     /// </summary>
     public void Help()
     {
-        foreach (var command in _commands)
-        {
-            this.Log(command.Key);
+        var names = new List<string>(_commands.Keys);
+        names.Sort(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            var usage = name;
+            foreach (var parameter in _commands[name].GetType().GetMethod("Invoke").GetParameters())
+            {
+                usage += " <" + parameter.ParameterType.Name + ">";
+            }
+            this.Log(usage);
         }
     }
 
     public void clearLog()
     {
         _view.Elements.ConsoleTextArea.setValue(string.Empty);
+        // Restart the line count so the next wipe comes after a full MAX_LINES of new output.
+        curLineCnt = 0;
     }
 
     #endregion
